The battle manager's small helpers are hard to follow because members doing one job sit far apart. Changing the mode, starting the whiteout and retiring all steer the battle's mode or phase, yet unrelated helpers separate them. The speed toggle is cut off from skip, and the result check from the result update. The last-turn check also spells out the same "on the last one or past it" comparison twice. Please keep related members together and state that comparison once, so the flow can be read in one go. Nothing may change for callers.

What I see is a set of short members that are simple one by one but awkward as a group. BattleModeOption stands near the top, beside HI_SPEED_RATE, while the only signature here that takes it, ChangeBattleMode, comes much later. WhiteoutStart writes m_ModeState directly and sits between the story character loader and the reward comparison. Retire calls ChangeBattleMode with BattleState.Lose, yet it sits between Skip and CheckLastTurnLater. Someone asking "what here can move the battle to another mode or phase?" has to collect the answer from three spots.

The same scattering affects two smaller groups. ChangeHiSpeedFlag and Skip both set how the battle is played back, one through m_IsHiSpeed and masterTimeRate, the other through m_IsSkip, but they are apart. IsNullResultData asks whether m_ResultData is there, and it is apart from UpdateResult, which hands the result data to the result manager. None of this is a malfunction. It is a reading cost, and in a state machine that cost matters, because a mode change is easily misjudged when one of its sources goes unnoticed.

The one real duplication is in CheckLastTurnLater. It compares m_NowWaveNum + 1 with m_battleData.CurrentWaveIndex, and then m_NowBattleLogCount + 1 with m_Battle_log.Count. Both halves ask the same question: is a position that counts from zero on the last entry, or already past it? The plus one and the greater-or-equal sign carry the whole meaning, and they are written out twice on one line. If one half were adjusted and the other forgotten, the check would go subtly wrong and still look reasonable.

So I want two things that serve one aim. Members that do one job stand together, and the last-position rule is written once. The mode group becomes BattleModeOption, ChangeBattleMode, WhiteoutStart and Retire, followed by the existing ModeWait. The result check follows UpdateResult. The speed toggle comes directly before Skip, and the last-turn check follows with its shared rule just above it.

For the rule I choose a small private static member, IsLastOrLater, which takes an index and a count and returns index + 1 >= count. It takes long for both, because the wave fields are declared elsewhere and I should not assume that they are all int. They are probably int or uint, and both widen to long without a cast. A comparison that mixes int and uint is already carried out in long today, so the answer is the same. Choosing int would risk a compile error if one of the fields turns out to be unsigned.

I also consider a shared setter for the phase, since ChangeBattleMode and WhiteoutStart both assign m_ModeState. I decide against it. The other parts of this partial class probably assign the field directly as well, so a setter used by only two members would suggest a single gate that does not exist. Putting the two assignments close together gives the reader most of the benefit without that false promise. Nor do I fold the whiteout into ChangeBattleMode, because WhiteoutStart changes the phase and leaves the mode alone, and that difference has to stay obvious.

Dropping BattleModeOption in favour of a plain bool is tempting too, as it has only None and KeepState. But the type is reachable from every part of the class, and some part probably passes KeepState. A bool at such a call would also say less than the name does. I therefore keep the enum, its two values and the default argument exactly as they are, and only place it right above the method whose option it describes.

Two cases show that the last-turn answer holds. Take m_NowWaveNum 1 and CurrentWaveIndex 3. Today 2 >= 3 is false, so the method returns false without looking at the log. With the shared rule, IsLastOrLater(1, 3) computes the same 2 >= 3, and the && again stops there. Now take m_NowWaveNum 2 and CurrentWaveIndex 3, with m_NowBattleLogCount 4 and a log of 5 entries. Today 3 >= 3 and 5 >= 5 both hold and the result is true. The new form asks the same two questions with the same numbers and also returns true. With m_NowBattleLogCount 3, the second half becomes 4 >= 5, and both forms return false.

The short circuit deserves care. m_Battle_log.Count is read only when the wave half is true. If I computed both halves into locals first, the log would be read on every call, and that could fail at a moment when no log has been set. Keeping the two calls joined by && preserves that order, because the arguments of the second call are evaluated only once the first has returned true. An empty log also keeps its answer: 0 + 1 >= 0 is true today and stays true.

Moving members is safe for the callers I know of. The battle loader wraps WhiteoutStart in an Action for two of its table entries, and the battle modes call ChangeHiSpeedFlag and ChangeBattleMode(BattleState.Result). All of these bind by name and signature, and none of them depends on where a member stands. Every public member keeps its name, its visibility and its body, apart from the one return expression in CheckLastTurnLater. I leave the serialized fields alone, so nothing that a scene has saved is touched.

One thing still has to be checked before this goes in: whether any other part of the partial class already declares an IsLastOrLater. That is unlikely, but a clash would show up at once as a compile error. The comments move along with their members and remain true where they land. The speed toggle has no comment today, so I give it a short one in the style of its neighbours.

If a test is wanted, it should pin CheckLastTurnLater around its edges: one before the last wave, exactly on the last wave with the log one short of its last entry, on the last entry, and past it. The only true answers are those where both positions are on the last or later. It is also worth confirming that Retire still leads to BattleState.Lose, and that WhiteoutStart sets the phase to Whiteout while leaving the mode untouched. Beyond that, a clean build of the whole program is the main evidence, as everything else is placement.

@@ -7,12 +7,6 @@
 public partial class BattleManager : SingletonMonoBehaviour<BattleManager>
 {
 	private const float HI_SPEED_RATE = 2f;
-
-	private enum BattleModeOption
-	{
-		None,
-		KeepState,
-	}
 
 	// 背景パーティクル (lights the first count particles)
 	public class BgParticle : MonoBehaviour
@@ -53,6 +47,12 @@
 		}
 	}
 
+	private enum BattleModeOption
+	{
+		None,
+		KeepState,
+	}
+
 	// The mode changes with its phase back at Start, unless the phase is kept.
 	private void ChangeBattleMode(BattleState mode, BattleModeOption option = BattleModeOption.None)
 	{
@@ -61,6 +61,18 @@
 		{
 			m_ModeState = BattlePhase.Start;
 		}
+	}
+
+	// ホワイトアウト開始 (called by the raid cut-ins)
+	public void WhiteoutStart()
+	{
+		m_ModeState = BattlePhase.Whiteout;
+	}
+
+	// 撤退 (the battle ends as lost)
+	public void Retire()
+	{
+		ChangeBattleMode(BattleState.Lose);
 	}
 
 	// 待機: a callback moves the mode on
@@ -84,6 +96,11 @@
 		resultInit = false;
 	}
 
+	public bool IsNullResultData()
+	{
+		return m_ResultData == null;
+	}
+
 	// 回復ポイント (the heal reply's cost is the battle's remaining recovery point)
 	private void UpdateCost(int cost)
 	{
@@ -93,12 +110,6 @@
 	private IEnumerator APIHealFailed()
 	{
 		return Failed();
-	}
-
-	public void ChangeHiSpeedFlag()
-	{
-		m_IsHiSpeed = !m_IsHiSpeed;
-		masterTimeRate = m_IsHiSpeed ? HI_SPEED_RATE : 1f;
 	}
 
 	// ストーリーキャラの読込 (the slot's character object, made under this manager)
@@ -111,21 +122,17 @@
 		});
 	}
 
-	// ホワイトアウト開始 (called by the raid cut-ins)
-	public void WhiteoutStart()
-	{
-		m_ModeState = BattlePhase.Whiteout;
-	}
-
 	// 同じ報酬 (same reward type and value)
 	private bool MatchesIdentityAndSlot(RewardPresentEntry a, RewardPresentEntry b)
 	{
 		return a.RewardType == b.RewardType && a.RewardValue == b.RewardValue;
 	}
 
-	public bool IsNullResultData()
+	// 倍速の切替 (flips between the normal and the high rate)
+	public void ChangeHiSpeedFlag()
 	{
-		return m_ResultData == null;
+		m_IsHiSpeed = !m_IsHiSpeed;
+		masterTimeRate = m_IsHiSpeed ? HI_SPEED_RATE : 1f;
 	}
 
 	public void Skip()
@@ -133,16 +140,17 @@
 		m_IsSkip = true;
 	}
 
-	// 撤退 (the battle ends as lost)
-	public void Retire()
+	// 最後かそれ以降 (index counts from 0: on the last of count entries, or past it)
+	private static bool IsLastOrLater(long index, long count)
 	{
-		ChangeBattleMode(BattleState.Lose);
+		return index + 1 >= count;
 	}
 
 	// 最後のターン以降 (the replay is on the last entry of the last wave)
 	public bool CheckLastTurnLater()
 	{
-		return m_NowWaveNum + 1 >= m_battleData.CurrentWaveIndex && m_NowBattleLogCount + 1 >= m_Battle_log.Count;
+		return IsLastOrLater(m_NowWaveNum, m_battleData.CurrentWaveIndex)
+			&& IsLastOrLater(m_NowBattleLogCount, m_Battle_log.Count);
 	}
 
 	private IEnumerator AllWaveEnd(List<IEnumerator> routines, bool isSkip)
